The addendum header does not hold on to what is entered in it. Version, order number, payment request number, document type, supplier number and reference all accept a value and then read back as empty or zero. The edit form also gets no warning when a text is longer than its documented limit, such as 46 characters for the reference.

Header values should read back as assigned. Version, payment request number and reference should show an error, in Spanish, when they exceed their own limit. Over-long text should be reported only, never shortened or refused.

The header properties are writable in form only. Each getter returns default and each setter has an empty body, so whatever is assigned is dropped without a sign. GetPropertyError, the override that receives a property name and an ErrorInfo, is empty as well. The limit for the reference exists as ReferenciaSize, with a comment that says up to 46 characters are allowed, but nothing in these members compares a value with it. Whoever fills in the header therefore learns nothing from this class about text that is too long.

The two gaps belong together. A length check is pointless while the value it should measure is thrown away, so the properties have to keep their values first. The class already declares a private field for each of the six, and I use those. The getters return the field and the setters go through SetPropertyValue, the usual XPO way to store a value and raise the change notification. That relies on the base class deriving from an XPO persistent type, which is almost certain given that it takes a Session and that the class carries an Association. I keep the NoInlining attributes on the accessors as they are.

For the check itself I fill in GetPropertyError instead of throwing or trimming in the setters. A setter that throws would probably break the loading of rows that already hold long text, and trimming would silently alter a reference somebody typed. ErrorInfo is made for this case: it carries a text and a severity for the editor to show, and the user decides what to do. I set ErrorType.Critical because a value over its limit is wrong for the addendum, not merely unusual.

I check only Version, NumeroSolicitudPago and Referencia, since each of them has a size constant that names it. There is also a general DefaultSize, but no line ties it to the order number or the document type, and guessing could flag values that are perfectly valid. The supplier number is a long, so a text limit does not fit it. Any other property name, including null, matches no case and leaves the ErrorInfo exactly as it arrived, which is what happens for every name today.

Take a Referencia of 50 letters. Under the present lines the assignment is lost, the property reads null, and GetPropertyError with ReferenciaField leaves the ErrorInfo alone. With the new lines the property reads back all 50 letters, and the same call sets the text to ReferenciaCaption followed by ": se permiten 46 caracteres como máximo." with critical severity. Likewise, NumeroProveedor set to 12345 reads 0 now and 12345 afterwards, with no error in either case.

The bound is inclusive: 46 letters pass and 47 are flagged. A null value passes, because a missing value is a different question from one that is too long, and an empty string passes for the same reason. The comparison uses Length, which counts UTF-16 units, so ordinary accented Spanish letters count once each when they are stored in composed form. The message is one format constant placed beside the reference limit, so the three checks cannot drift apart in wording.

Callers will notice that assigned values now survive. Another persistent class keeps a field of this type and a deserializer holds one too; both compile as before, since no name, type or signature changes. Anything that reads these properties gets the real value where it used to get null or zero, and saving an addendum will probably write those values to columns that XPO already maps for these public properties. I still have to check that the base class does not need its own GetPropertyError to run; the present override does not call it, and I leave that alone.

A test should assign all six properties and read them back, then call GetPropertyError for the reference at 46 and 47 characters and confirm that only the second sets an error and that the text names the limit. It should cover Version and NumeroSolicitudPago at their own limits, a null value, and a name with no check such as NumeroPedidoField, where the ErrorInfo must stay untouched. It should also confirm that an over-long reference keeps its full length after the check.

@@ -63,6 +63,10 @@
         /// The reference allows up to 46 characters.
         /// </summary>
         internal const int ReferenciaSize = 46;
+        /// <summary>
+        /// Error text for a value over its limit: {0} is the caption, {1} the maximum length.
+        /// </summary>
+        internal const string LengthErrorFormat = "{0}: se permiten {1} caracteres como máximo.";
         internal const string ConceptosField = "Conceptos";
         /// <summary>
         /// MessageBridgeMapper.Pepsico reads this constant for its own Association attribute, so
@@ -81,15 +85,15 @@
 
         #region Propiedades
 
-        public string Version { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public string NumeroPedido { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public string NumeroSolicitudPago { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public string TipoDocumento { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public string Version { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _version; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(VersionField, ref _version, value); }
+        public string NumeroPedido { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _numeroPedido; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(NumeroPedidoField, ref _numeroPedido, value); }
+        public string NumeroSolicitudPago { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _numeroSolicitudPago; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(NumeroSolicitudPagoField, ref _numeroSolicitudPago, value); }
+        public string TipoDocumento { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _tipoDocumento; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(TipoDocumentoField, ref _tipoDocumento, value); }
         /// <summary>
         /// The supplier number is a long, so it holds digits only and drops leading zeros.
         /// </summary>
-        public long NumeroProveedor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public string Referencia { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public long NumeroProveedor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _numeroProveedor; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(NumeroProveedorField, ref _numeroProveedor, value); }
+        public string Referencia { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _referencia; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(ReferenciaField, ref _referencia, value); }
 
         /// <summary>
         /// Conceptos de la adenda. Este elemento debe contener uno o más elementos Concepto, en donde debe registrarse cada
@@ -103,7 +107,33 @@
 
         #region Metodos
 
-        public override void GetPropertyError(string e, ErrorInfo f) { }
+        /// <summary>
+        /// Flags header text longer than the limit declared for it. Only values with a size
+        /// constant of their own are checked; any other name leaves the ErrorInfo untouched.
+        /// </summary>
+        public override void GetPropertyError(string e, ErrorInfo f)
+        {
+            switch (e)
+            {
+                case VersionField:
+                    CheckLength(_version, VersionCaption, VersionSize, f);
+                    break;
+                case NumeroSolicitudPagoField:
+                    CheckLength(_numeroSolicitudPago, NumeroSolicitudPagoCaption, SolicitudPagoSize, f);
+                    break;
+                case ReferenciaField:
+                    CheckLength(_referencia, ReferenciaCaption, ReferenciaSize, f);
+                    break;
+            }
+        }
+
+        private static void CheckLength(string value, string caption, int size, ErrorInfo info)
+        {
+            if (value == null || value.Length <= size)
+                return;
+            info.ErrorText = string.Format(LengthErrorFormat, caption, size);
+            info.ErrorType = ErrorType.Critical;
+        }
 
         /// <summary>
         /// Método que genera el xml con la adenda.
